Saving and loading a game gets needlessly expensive as the save text grows. The text is already complete in memory when it is saved and is wanted as one string when it is loaded, yet both directions move it through small chunks with repeated copying. Players probably feel this as a hitch at save or load time.

Make writing and reading the save text cheaper for large saves. Files on disk must stay byte for byte what they are today, existing saves must load to the same text whatever encoding mark they carry, and IO errors must still surface as exceptions.

LoadGame opens a StreamReader on the path and calls ReadToEnd; SaveData opens a StreamWriter and calls Write once with the whole string. Neither passes a buffer size, so both run on the library's small defaults. For a short text that hardly matters. For a long one, the reader decodes chunk after chunk into a growing builder and then copies that into the final string, while the writer encodes chunk after chunk and hands each to the file separately. The cost is in the number of file calls and intermediate copies, and both grow with the save.

None of that streaming buys anything here. The save side holds the entire string before the file is opened, and the load side returns the entire string. So I want one file call in each direction and one conversion between bytes and characters. File.ReadAllBytes and File.WriteAllBytes do the first part, and the Encoding methods that work on whole arrays do the second. The header comment already describes these files as handled either as text or as raw bytes, so this fits the class.

The obvious smaller step is to keep the stream classes and pass a bigger buffer. That cuts the file calls, but ReadToEnd still builds the text piecewise and copies it at the end, and I would have to pick a size with nothing to base it on. Working on whole arrays sizes everything from the data. The price is that saving now holds a byte array of the full encoded length for a moment. For a text that is already wholly in memory I accept that.

The file format is the part to be careful with. A StreamWriter given System.Text.Encoding.UTF8 puts the three-byte order mark EF BB BF at the start of a new file, and GetBytes on its own does not. I therefore take the mark from GetPreamble, keep it in a static field, and copy it to the front of the output array before encoding behind it. Saving "abc" gives EF BB BF 61 62 63 today, and the new lines allocate 3 + 3 bytes and fill in the same six.

Loading has the mirror problem: GetString does not drop the mark, so it would come back as an invisible first character and probably upset whatever parses the text. With those same six bytes, the present reader returns "abc", and the new code sees the mark, decodes from offset 3 for a length of 3, and returns "abc" too.

A file may also lack that mark, for instance after being touched by an external editor. The present StreamReader constructor detects other byte order marks, such as UTF-16, and otherwise falls back to UTF-8. I do not want to rebuild that detection by hand, so any content without the UTF-8 mark goes through a StreamReader over a MemoryStream of the bytes already read. The bytes 61 62 63 alone still give "abc", and an empty file still gives an empty string. That path keeps the piecewise decoding, but saves written by SaveData never take it.

Two smaller cases follow from the swap. Write accepts a null string and writes nothing, leaving a file with only the mark, whereas GetByteCount would throw, so null is treated as empty text. The other is ordering: encoding now finishes before the file is opened, so running out of memory while encoding no longer leaves a truncated save behind. An existing file is still overwritten in full, and a missing file or a failed write still throws. SaveLoadService calls LoadGame with an id and uses the returned string, so its calls stay as they are.

A test should compare the exact bytes of a saved file for plain text, for text with multi-byte characters, and for null, then load each back. It should also load a UTF-8 file without a mark, a UTF-16 file with one, an empty file, and a file shorter than three bytes, since the mark check has to look at the length before indexing. A save over a longer existing one should leave no old tail.

@@ -2,7 +2,8 @@
  * Each save id maps to two files in the "saves" subdirectory: id.sion holding the text and id.png
  * holding the screenshot bytes, both located through the base class's MakePath. The methods list,
  * delete, test, read and write these files as UTF-8 text or raw bytes, and IO errors surface as
- * exceptions for SaveLoadService to catch.
+ * exceptions for SaveLoadService to catch. Save text moves to and from disk as one whole byte
+ * array, which starts with the UTF-8 byte order mark.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,9 @@
         private const string SAVEFILE_SUFFIX = ".sion";
         private const string SCREENSHOT_SUFFIX = ".png";
         private const string SAVEFILE_PATTERN = "*.sion";
+
+        // The byte order mark at the start of every save file.
+        private static readonly byte[] UTF8_PREAMBLE = System.Text.Encoding.UTF8.GetPreamble();
 
         public DefaultSaveGameProvider() : base("saves")
         {
@@ -71,12 +75,29 @@
         public string LoadGame(string id)
         {
             string filePath = MakePath(id, SAVEFILE_SUFFIX);
-            using (StreamReader stream = new StreamReader(filePath, System.Text.Encoding.UTF8))
+            byte[] raw = File.ReadAllBytes(filePath);
+
+            // Files written by SaveData carry the mark and are decoded in a single step.
+            if (HasUtf8Preamble(raw))
             {
-                string raw = stream.ReadToEnd();
-                stream.Close();
-                return raw;
+                int start = UTF8_PREAMBLE.Length;
+                return System.Text.Encoding.UTF8.GetString(raw, start, raw.Length - start);
             }
+
+            // Any other file is left to StreamReader, which detects other byte order marks and
+            // falls back to UTF-8.
+            using (StreamReader stream = new StreamReader(new MemoryStream(raw), System.Text.Encoding.UTF8))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
+        private static bool HasUtf8Preamble(byte[] raw)
+        {
+            return raw.Length >= UTF8_PREAMBLE.Length
+                && raw[0] == UTF8_PREAMBLE[0]
+                && raw[1] == UTF8_PREAMBLE[1]
+                && raw[2] == UTF8_PREAMBLE[2];
         }
 
         public Texture2D LoadScreenshot(string id)
@@ -97,14 +118,16 @@
         {
             string filePath = MakePath(id, SAVEFILE_SUFFIX);
 
-            // The append flag is false, so an existing save under the same id is overwritten in
-            // full.
-            using (StreamWriter output = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
-            {
-                output.Write(serialized);
-                output.Close();
-                return true;
-            }
+            // Null text is saved like empty text: the file then holds only the mark.
+            string text = serialized ?? string.Empty;
+            int start = UTF8_PREAMBLE.Length;
+            byte[] encoded = new byte[start + System.Text.Encoding.UTF8.GetByteCount(text)];
+            UTF8_PREAMBLE.CopyTo(encoded, 0);
+            System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, encoded, start);
+
+            // An existing save under the same id is overwritten in full.
+            File.WriteAllBytes(filePath, encoded);
+            return true;
         }
 
         public bool SaveScreenshot(string id, byte[] image)
